RecoveryData does not keep honest time for a regenerating resource. When units are credited, time already waited towards the next one is thrown away, so a player checked at awkward moments regenerates more slowly than configured. Assigning RemainNum directly from full to below the cap leaves an old timestamp, so the units just spent can come straight back. Both countdowns can also read far too long when the stored timestamp is ahead of the clock or no time is available yet. Waited time should count, spending from full should start a fresh interval, and countdowns should agree with what regeneration will do.

The timestamp is meant to mark where the current interval began, and everything else is derived from it: how many units are due, how long until the next one, how long until full. I see three ways in which it, or the reading of it, drifts from that meaning. They look separate, but they share one cause: each method makes its own assumption about the distance between the clock and the stamp. I want to settle that once.

The first is in Update. It divides the elapsed time by recoveryTimeSec, credits the whole intervals, and then sets the stamp to the current time. The existing comment states the consequence openly: with an interval of 600 and 1300 seconds elapsed, two units arrive and the leftover 100 seconds are dropped. If Update runs every frame, the loss is at most a moment per unit. If the game has been closed, it can be nearly a whole interval every time the player comes back, so the effective rate depends on when they happen to look.

In numbers, take interval 600, cap 5, count 2, stamp 10000 and a current time of 11300. Before the update, RemainFullTimeSec gives 600 - 1300 + 1200 = 500. The present Update then raises the count to 4 and stamps 11300, after which the same method gives 600. Crediting the units has pushed the full state 100 seconds further away. With the stamp placed at 11200 instead, the count is still 4 and the time to full is still 500, which is the agreement I am after.

So below the cap the new stamp is the current time minus the remainder of the elapsed time divided by the interval. At the cap there is no next unit to wait for, and I keep stamping the current time as today. Adding n intervals to the old stamp gives the same result in the ordinary case, but not when the stamp lies in the future, because that case substitutes one interval for the real difference. The remainder form handles it without a special branch: the substituted elapsed time leaves a remainder of zero, so the stamp becomes the current time, exactly as now.

The second problem is the RemainNum setter. ChangeRemainNum knows that leaving the full state has to restart the interval, and its comment says why: Update does not move the stamp while the count is full. The setter has no such step, yet it is public, and BFModel assigns energyManager.RemainNum directly. Take interval 600, cap 5, count 5, stamp 1000 and a clock at 10000. Assigning 3 leaves the stamp at 1000, so the next Update finds 9000 seconds, computes 15 units and fills the count back to 5. The two spent units return at once.

Asking that caller to go through ChangeRemainNum would leave the trap open for the next one, so I put the rule in the setter. It notes whether the count was full, applies the clamp, writes the value, and restarts the interval only if a full count has dropped below the cap. In the example the stamp becomes 10000 and the next unit is 600 seconds away. ChangeRemainNum already ends by assigning RemainNum, so its own copy of the rule becomes redundant and can go; its refusal to drop below zero stays.

The overflow rule must survive this. With overflow off, a value above the cap is still stored as the cap; with it on, the larger value is kept. I choose the number to store before writing, which also removes the setter's recursive call to itself. An assignment that ends at or above the cap never touches the stamp, and neither does one that moves between two counts below it. The latter matters because Update itself assigns through this setter, and it must not have its carried time disturbed.

The third problem is in the countdowns. RemainRecoveryTimeSec subtracts the raw difference from the interval, so a stamp in the future makes the wait longer than an interval. With interval 600, a clock at 5000 and a stamp at 9000, it returns 4600, although Update treats that same situation as one whole interval passed and credits a unit. PageTrain formats this value for display, so the player probably sees a wait that does not match what happens next. Under the new reading it returns 0.

RemainFullTimeSec has the same weakness and a partial answer to another one. When the current time reads 0 it returns a full wait, but only for an empty count. With count 2, cap 5, interval 600, a clock of 0 and a stored stamp of 1000, it gives 600 + 1000 + 1200 = 2800. The sensible answer is three intervals, 1800, since no progress can be measured yet. A real stored stamp in seconds is far larger than 1000, which makes the figure absurd rather than merely wrong.

One private method, ElapsedSec, therefore decides how much time counts: nothing while the clock reads 0, one interval when the stamp is ahead, and the plain difference otherwise. Update and both countdowns use it. The special branch for an empty count then falls out of the general formula, missing units times the interval minus the elapsed time. The method takes the current time as an argument so that Update measures and stamps against the same second; two separate readings could lose a second between them.

I leave the key names and the stored format alone, so saved counts and stamps remain readable. I also keep the zero-to-one callback firing before the count changes. A cap that rises through the delegate while the count is full is a different question, because no assignment happens at that moment, and I do not alter it here. Restarting an interval while the clock reads 0 stores a stamp of 0, which ChangeRemainNum does today as well; SynTimeStamp probably covers that once time arrives, and this should be checked.

The existing controller test expects the time to full to fall between max intervals minus five seconds and max intervals, and a freshly emptied counter still meets that. New tests should pin the stamp at 11200 in the example above, the unchanged time to full across that update, and the current-time stamp when the cap is reached. They should also cover a direct assignment from full, an assignment between two partial counts, and both countdowns with a future stamp and with a zero clock. Since CurrentTimeSec is virtual, a small subclass can supply fixed times for all of these.

@@ -498,12 +498,16 @@
 		get {
 			return PlayerPrefs.GetInt(KEY_NUM);
 		}
-		// Writes first, then clamps to the cap only when overflow is off; with overflow on, a
-		// value above the cap is kept.
+		// Clamps to the cap only when overflow is off; with overflow on, a value above the cap is
+		// kept. Leaving the full state restarts the interval now, because Update does not move the
+		// stamp while full. E.g. with cap 1, going from 1 to 0 stamps now.
 		set {
-			PlayerPrefs.SetInt(KEY_NUM, value);
-			if (RemainNum > _MaxNum() && !remainNumCanOverFlow) {
-				RemainNum = _MaxNum();
+			int max = _MaxNum();
+			bool wasFull = RemainNum >= max;
+			int num = value > max && !remainNumCanOverFlow ? max : value;
+			PlayerPrefs.SetInt(KEY_NUM, num);
+			if (wasFull && num < max) {
+				TimeStampSec = CurrentTimeSec();
 			}
 		}
 	}
@@ -530,16 +534,13 @@
 			return false;
 		}
 
-		long i64DetlaTimeSec = CurrentTimeSec() - TimeStampSec;
-		if (i64DetlaTimeSec < 0)
-		{
-			// StampTime is in the future
-			i64DetlaTimeSec = recoveryTimeSec;
-		}
-
-		// Counts whole intervals. With an interval of 600 and 1300 s elapsed, n is 2, the count
-		// rises by 2 up to the cap, and the stamp moves to now, dropping the leftover 100 s. The
-		// zero-to-one callback fires before the count changes.
+		// Read once, so the elapsed time and the new stamp refer to the same second.
+		long now = CurrentTimeSec();
+		long i64DetlaTimeSec = ElapsedSec(now);
+
+		// Counts whole intervals. With an interval of 600 and 1300 s elapsed, n is 2 and the count
+		// rises by 2 up to the cap; below the cap the leftover 100 s count towards the next unit.
+		// The zero-to-one callback fires before the count changes.
 		if (i64DetlaTimeSec >= recoveryTimeSec) {
 			int n = (int) (i64DetlaTimeSec / recoveryTimeSec);
 			if (RemainNum == 0 && null != onRemainNumZero2One) {
@@ -552,7 +553,9 @@
 				RemainNum += n;
 			}
 
-			TimeStampSec = CurrentTimeSec();
+			// At the cap there is no next unit to wait for; below it, the stamp goes back to where
+			// the unfinished interval began.
+			TimeStampSec = IsFull() ? now : now - i64DetlaTimeSec % recoveryTimeSec;
 			return true;
 		}
 		return false;
@@ -563,18 +566,23 @@
 			return 0;
 		}
 
-		// Before any time is available, an empty count reports one interval per unit up to the
-		// cap.
-		if (RemainNum == 0 && CurrentTimeSec() == 0) {
-			return recoveryTimeSec * _MaxNum();
-		}
-
-		// Remaining part of the current interval plus a whole interval for each further missing
-		// unit. With interval 600, cap 5, count 2 and 200 s elapsed: 400 + 2*600 = 1600.
-		long i64DetaTimeSec = CurrentTimeSec() - TimeStampSec;
-		int left = (int)(recoveryTimeSec - i64DetaTimeSec);
-		left += (_MaxNum() - RemainNum - 1) * recoveryTimeSec;
+		// One interval for each missing unit, less the time already waited. With interval 600,
+		// cap 5, count 2 and 200 s elapsed: 3*600 - 200 = 1600.
+		int left = (int)((_MaxNum() - RemainNum) * recoveryTimeSec - ElapsedSec(CurrentTimeSec()));
 		return Mathf.Max(0, left);
+	}
+
+	/// <summary>
+	/// Seconds that count as waited since the stamp, never negative. While the current time reads
+	/// 0 nothing has been waited yet; a stamp in the future counts as one whole interval.
+	/// </summary>
+	private long ElapsedSec(long now) {
+		if (now == 0) {
+			return 0;
+		}
+
+		long elapsed = now - TimeStampSec;
+		return elapsed < 0 ? recoveryTimeSec : elapsed;
 	}
 
 	/// <summary>
@@ -594,13 +602,7 @@
 			return false;
 		}
 
-		// Leaving the full state restarts the interval now, because Update does not move the stamp
-		// while full. E.g. with cap 1, count 1 and inc -1, this stamps now and sets the count to
-		// 0.
-		if (RemainNum >= _MaxNum() && left < _MaxNum()) {
-			TimeStampSec = CurrentTimeSec();
-		}
-
+		// The setter restarts the interval when this takes the count out of the full state.
 		RemainNum = left;
 		return true;
 	}
@@ -610,12 +612,11 @@
 	}
 
 	/// <summary>
-	/// Seconds until the next unit, floored at 0; it does not check whether the count is already
-	/// full.
+	/// Seconds until the next unit, from 0 up to one interval; it does not check whether the count
+	/// is already full.
 	/// </summary>
 	public int RemainRecoveryTimeSec() {
-		long i64DetaTimeSec = CurrentTimeSec() - TimeStampSec;
-		return Mathf.Max(0, (int) (recoveryTimeSec - i64DetaTimeSec));
+		return Mathf.Max(0, (int) (recoveryTimeSec - ElapsedSec(CurrentTimeSec())));
 	}
 
 	public void SynTimeStamp() {
